Client path conversion knows exactly two drives: the storage card drive and the program drive. An installation that maps a third drive to another folder on the controller gets no conversion for it in either direction, and the only way round is to overwrite one of the two existing pairs. Make it possible for an application to register further client and server prefixes at runtime, to change or withdraw them again, and have both conversion directions honour them. Unusable prefixes should be refused. With nothing registered, every conversion must give the result it gives today.

The conversion rests on four public strings that form two pairs: "x:\\" with "\\Storage Card\\", and "P:\\" with "\\Storage Card2\\". Each direction tests a path against its side of those pairs and returns true on a hit. When neither matches, the method returns false and leaves oPath alone. The set of drives is therefore fixed by the shape of the code, although the strings themselves can be reassigned.

Take client mode on, local mode off, and the path "Y:\\jobs\\a.nc". Today it begins with neither "x:\\" nor "P:\\", so the client to server direction returns false. In the other direction "\\Network Disk\\jobs\\a.nc" matches neither server name and also returns false. The caller cannot tell a third mapped drive from a path that needs no conversion.

Reassigning HMIDir_ProgDrive and HMIDir_ServerProgName would make that drive work, but only by giving up the program drive. A third pair of public strings would move the limit from two to three and leave the same problem for the next installation. I prefer an open list of further pairs that sits behind the two fixed ones, with one method to add a pair and one to remove it.

The fixed pairs stay public fields and keep their place at the front. Other code may assign them at any time, so I do not copy them into the list, where they would go stale. Both directions try the fixed pairs as they do now and look at the additional ones only after those fail. With an empty list the loop does nothing and the same false comes back.

With "Y:\\" and "\\Network Disk\\" registered, the first example gives true and "\\Network Disk\\jobs\\a.nc". The return direction removes the server prefix and gives "Y:\\jobs\\a.nc". A path such as "x:\\a.nc" still becomes "\\Storage Card\\a.nc", because its fixed pair answers first.

Order matters when prefixes overlap. If someone registers "Y:\\" with "\\Storage Card\\Sub\\", the client path "Y:\\a.nc" becomes "\\Storage Card\\Sub\\a.nc", but on the way back the fixed pair matches first and yields "x:\\Sub\\a.nc". That names the same file under the other drive. A longest-match rule would preserve the drive letter, but it would contradict the documented rule that the first matching prefix wins and could change results for the fixed pairs. I keep the existing rule and extend the comment to state the order.

Some prefixes must not get in. An empty string is a prefix of every path, so one careless registration would convert everything the fixed pairs leave over. A name without a closing backslash is nearly as bad: "\\Disk" would also match "\\Disk2\\a.nc" and produce a broken result. All four default strings end in a backslash, so I require that of both sides and return false otherwise. A bool fits the way the conversion methods already report a refusal, and null is covered by the same check.

Registering the same client prefix again should replace its server side, not append a second entry that can never win from client to server. The replacement keeps its position, so correcting a target does not reorder the others. Prefix comparison stays case-sensitive as documented, which means "y:\\" and "Y:\\" are separate client prefixes. An application that wants both spellings registers both, and the earlier one is used for the return direction.

The server to client direction has a trap. Before comparing, it turns a lowercase drive letter into uppercase when the path is longer than three characters. A registered server prefix "c:\\data\\" would never match, because the incoming "c:\\data\\a.nc" has already become "C:\\data\\a.nc". The stored server prefix therefore has to go through the same normalisation when it is registered.

That calls for one shared helper in place of the inline block. The present block subtracts NumberOfCharsInStrPar, a constant named for string parameters, to reach the uppercase letter. The distance between the two alphabets is a clearer expression for the same step, so the helper uses 'a' - 'A'. The length condition stays at the call in front of the fixed pairs, because dropping it could make a bare "c:\\" match a fixed server name that it does not match today.

For the additional pairs that length condition would be a nuisance: someone who registers the server prefix "c:\\" expects the bare root "c:\\" to convert too. The loop in that direction therefore normalises the path once more without the length limit. Running the helper on a path that is already uppercase returns it unchanged, so the second call is harmless. With "Z:\\" registered for "c:\\", the root "c:\\" gives "Z:\\" and "c:\\a.nc" gives "Z:\\a.nc".

Registration probably happens at startup, while conversions may run from other threads later. I keep the pairs in an array that is never altered in place; adding or removing builds a new one and assigns it at the end. A loop already under way finishes on the array it began with. Two threads registering at the same moment could still lose one entry, which I accept for a configuration call in a class whose settings are plain public static fields.

The switches keep their meaning. The server to client method leaves at once when HMIClientMode is false or HMILocalMode is true, ahead of any prefix work, and the additional pairs sit behind that test. Registering a pair does not turn the mode on. This matters because the life table code branches on Config.HMIClientMode itself, so the flag should change only when the application sets it.

Tests should pin the two default pairs in both directions with nothing registered, then the "Y:\\" example both ways, then a false result with oPath untouched after removal. They should also cover refusal of null, empty and unterminated names, replacement under the same client prefix, the fixed pair winning on overlap, and the lowercase server drive including the bare root. Since the state is static, each test has to remove what it registers and restore the mode flags.

@@ -23,6 +23,19 @@
         public static string HMIClientServerName = "\\Storage Card\\";
         public static string HMIDir_ProgDrive = "P:\\";
         public static string HMIDir_ServerProgName = "\\Storage Card2\\";
+
+        private struct tPathMapping
+        {
+            public string ClientName;
+            public string ServerName;
+        }
+
+        /// <summary>
+        /// Further prefix pairs next to the two fixed ones above. The array is never changed in
+        /// place, so a running conversion keeps the array it started with.
+        /// </summary>
+        private static tPathMapping[] fPathMappings = new tPathMapping[0];
+
         public static string RemotePath = "";
 
         public static string TextSerial = "";
@@ -431,9 +444,71 @@
         }
 
         /// <summary>
+        /// Adds a client/server prefix pair to the path conversion, e.g. "Y:\\" and
+        /// "\\Network Disk\\". A pair with the same client prefix is replaced. Both prefixes must
+        /// end with a backslash, otherwise nothing is changed and false is returned.
+        /// </summary>
+        public static bool AddPathMapping(string clientName, string serverName)
+        {
+            if (!IsPathPrefix(clientName) || !IsPathPrefix(serverName)) return false;
+
+            tPathMapping mapping = new tPathMapping();
+            mapping.ClientName = clientName;
+            // Conv_ServerToClient compares with an uppercase drive letter
+            mapping.ServerName = UpperDriveLetter(serverName);
+
+            int count = fPathMappings.Length;
+            int index = IndexOfPathMapping(clientName);
+            tPathMapping[] mappings = new tPathMapping[(index < 0) ? count + 1 : count];
+            fPathMappings.CopyTo(mappings, 0);
+            mappings[(index < 0) ? count : index] = mapping;
+            fPathMappings = mappings;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a pair added by AddPathMapping. Returns false if the client prefix is unknown.
+        /// </summary>
+        public static bool RemovePathMapping(string clientName)
+        {
+            int index = IndexOfPathMapping(clientName);
+            if (index < 0) return false;
+
+            tPathMapping[] mappings = new tPathMapping[fPathMappings.Length - 1];
+            Array.Copy(fPathMappings, 0, mappings, 0, index);
+            Array.Copy(fPathMappings, index + 1, mappings, index, mappings.Length - index);
+            fPathMappings = mappings;
+            return true;
+        }
+
+        private static int IndexOfPathMapping(string clientName)
+        {
+            for (int i = 0; i < fPathMappings.Length; i++)
+            {
+                if (fPathMappings[i].ClientName == clientName) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsPathPrefix(string name)
+        {
+            return !string.IsNullOrEmpty(name) && (name[name.Length - 1] == '\\');
+        }
+
+        private static string UpperDriveLetter(string path)
+        {
+            if ((path.Length > 1) && (path[1] == ':') && (path[0] >= 'a') && (path[0] <= 'z'))
+            {
+                return (char)(path[0] - ('a' - 'A')) + path.Substring(1);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Replaces a matching client prefix with its server prefix. For example, "x:\\a.nc"
         /// becomes "\\Storage Card\\a.nc". The check is case-sensitive and ordinal to the culture,
-        /// and the first matching prefix wins. oPath is left unchanged when false is returned.
+        /// and the first matching prefix wins: the two fixed pairs come first, then the pairs of
+        /// AddPathMapping in their order. oPath is left unchanged when false is returned.
         /// </summary>
         public static bool Conv_ClientToServer(string iPath, ref string oPath)
         {
@@ -449,23 +524,26 @@
                 oPath = HMIDir_ServerProgName + iPath.Remove(0, HMIDir_ProgDrive.Length);
                 return true;
             }
+            foreach (tPathMapping mapping in fPathMappings)
+            {
+                if (iPath.StartsWith(mapping.ClientName))
+                {
+                    oPath = mapping.ServerName + iPath.Remove(0, mapping.ClientName.Length);
+                    return true;
+                }
+            }
             return false;
         }
 
+        /// <summary>
+        /// Replaces a matching server prefix with its client prefix, in the same order of pairs as
+        /// Conv_ClientToServer. oPath is left unchanged when false is returned.
+        /// </summary>
         public static bool Conv_ServerToClient(string iPath, ref string oPath)
         {
             if (HMIClientMode == false || HMILocalMode == true) return false;
-            //check Loweercase "c"
-            if ((iPath.Length > 3) && (iPath[1] == ':'))
-            {
-                System.Char drive = iPath[0];
-                if ((drive >= 'a') && (drive <= 'z'))
-                {
-                    drive = (char)(drive - NumberOfCharsInStrPar);
-                }
-                iPath = iPath.Remove(0, 1);
-                iPath = iPath.Insert(0, drive.ToString());
-            }
+            //check Lowercase "c"
+            if (iPath.Length > 3) iPath = UpperDriveLetter(iPath);
             if (iPath.StartsWith(HMIClientServerName))
             {
                 oPath = HMIClientClientName + iPath.Remove(0, HMIClientServerName.Length);
@@ -476,6 +554,16 @@
                 oPath = HMIDir_ProgDrive + iPath.Remove(0, HMIDir_ServerProgName.Length);
                 return true;
             }
+            // the added pairs also accept a bare drive root like "c:\\"
+            iPath = UpperDriveLetter(iPath);
+            foreach (tPathMapping mapping in fPathMappings)
+            {
+                if (iPath.StartsWith(mapping.ServerName))
+                {
+                    oPath = mapping.ClientName + iPath.Remove(0, mapping.ServerName.Length);
+                    return true;
+                }
+            }
             return false;
         }
 
